When an azimut code is already in use, this class can only answer yes or no. Someone assigning codes learns that "Z5" is taken, but not by which vehicle, so resolving the clash means reading every row of the company by hand.

We want to ask for a code and get back the vehicles of the current company that hold it, both as a raw table and as VehiculoCodAzimut objects, in vehicle order, with the option of leaving out the vehicle being edited. The existing yes/no checks must keep giving the same answers and agree with this lookup.

The two checks by code, `Existe(string COD_AZIMUT, int COD_VEHICULO)` and `Existe(string COD_AZIMUT)`, each run a query on VEHICULO_COD_AZIMUT that finds exactly the rows I am interested in. They then throw away the useful part. The select list holds only COD_AZIMUT, which is the value the caller already passed in, and the table is reduced to a test on `Rows.Count`. The vehicle that holds the code is known to the database at that moment and never reaches the caller.

That makes the answer hard to act on. If a user types a code that is taken, a screen can say that it is taken and nothing more. The class does offer the whole company through `ConsultaGrid` and `CargarGrid`, so a caller could load everything and search in memory, but then each caller writes its own comparison of codes. A comparison in C# need not treat case or trailing blanks as the database does, so such a search could disagree with `Existe`.

The need is therefore a third way of selecting rows, next to the whole company and the single vehicle: the holders of a given code. I follow the split the class already has, with a Consulta method that returns a DataTable and a Cargar method that returns objects. That gives `ConsultaCodigo` and `CargarCodigo`. A caller that binds tables takes the first, and one that works with `VehiculoCodAzimut` takes the second.

The two existing checks differ in one condition only: the first adds `COD_VEHICULO != @COD_VEHICULO`. I want the lookup to cover both questions, so the second parameter is an `int?` named `COD_VEHICULO_EXCLUIDO`. With a value, that vehicle's own rows are left out; with null, every holder comes back. I prefer null to a magic number such as 0 or -1, because nothing in these queries says that a given integer can never be a vehicle code.

A smaller alternative is to change `Existe` so that it returns the vehicle code, or to give it an out parameter. I reject both. The first breaks anyone who uses the bool, and either one assumes a single holder. These queries make no such assumption: the comment beside the row count says that any returned row, whatever the count, yields true. A list is the honest shape for the result.

Once the lookup exists, leaving the old SQL inside the two checks would mean the same condition written in three places. If one of them later changes, a screen could be told that a code is taken and then receive an empty list of holders. So both checks now call `ConsultaCodigo`, one with the vehicle and one with null, and keep their own test on the row count. The yes/no answer and the list then come from the same query text.

Take a company with three rows: vehicle 3 with "Z5", vehicle 7 with "Z5" and vehicle 4 with "A1". Today `Existe("Z5", 3)` matches the row of vehicle 7 and is true, but all the caller could ever learn from that query is the text "Z5" again. Under the new lines it is still true, and `CargarCodigo("Z5", 3)` gives a list with one object, filled from the row of vehicle 7. `CargarCodigo("Z5", null)` gives two objects, vehicle 3 first and vehicle 7 second.

For the same data, `Existe("A1", 4)` finds nothing under the present lines, since the only holder is the excluded vehicle, and it is false. The new path builds the same three conditions, gets zero rows and is false as well. `CargarCodigo("A1", 4)` returns an empty list and not null, so a caller can loop over it without a special case. `Existe("A1")` stays true, because null adds no exclusion.

I order the result by COD_VEHICULO. Without an order the database may return several holders in any sequence, and a message that names them could change between two identical calls. For the checks the order has no effect, because they only look at the number of rows. They do now fetch all columns instead of one. The rows are limited to those that hold one code, which is probably very few, so I accept that in exchange for a single query.

Errors need some care, because the two checks wrap a failed query by putting `_sOrigenError` in front of the message. `ConsultaCodigo` does that wrapping itself, in the same form, so the checks must not catch again or the type name would appear twice. With the catch living only in the lookup, a failed query reaches a caller of `Existe` with the same text as today. I also keep the parameter setup outside the try, as both checks have it now, so a failure there still travels unwrapped.

The parameters keep their names and types: ID_COMPANY and COD_VEHICULO as Int, COD_AZIMUT as VarChar. The code is still compared by the database, so whatever it regards as equal today remains equal. COD_VEHICULO is added to the list only when the matching condition is added to the text, so the query never refers to a parameter that is absent and never carries one it does not use.

Turning rows into objects is the other piece that would be duplicated. `CargarGrid` has a loop that creates a new `VehiculoCodAzimut` per row, calls `LlenaDatos` and adds it to the list, and `CargarCodigo` needs precisely that loop. I move it to a private `CargarLista` that takes the table, and both methods hand it their own. `CargarGrid` still returns one object per row in row order. The single-object loader that ends in `return oTOD` is different in kind, since it fills one object, so I leave it alone.

No public name or signature that exists now changes. I know that the mass assignment form in the presentation layer takes the table from `ConsultaGrid`, and that method is not involved here. The comment at the top of the source does become wrong, because it speaks of two Consulta methods and two Cargar methods, so I reword it to name the three selections without a count that will age again.

A test should pin down the lookup and the checks together, on rows like the ones above: two holders come back in vehicle order, the excluded vehicle is missing from the result, an unknown code gives an empty list, and a row of another company with the same code never appears. For each case it should also assert that `Existe` is true exactly when the list has elements. One more case worth having is a failing query reached through `Existe`, where the type name must appear in front of the message once only.

@@ -1,8 +1,9 @@
 /*
  * Queries VEHICULO_COD_AZIMUT for the company in Globals.ID_COMPANY and maps the results onto
- * VehiculoCodAzimut objects. The two Consulta methods return raw DataTables from
- * InterfaceSQL.EjecutarConsultaSQL, and the two Cargar methods turn those tables into objects
- * through LlenaDatos. Three Existe overloads answer presence questions by azimut code, by vehicle,
+ * VehiculoCodAzimut objects. The Consulta methods return raw DataTables from
+ * InterfaceSQL.EjecutarConsultaSQL, and the Cargar methods turn those tables into objects
+ * through LlenaDatos. Both can select the whole company, one vehicle, or the holders of an azimut
+ * code. Three Existe overloads answer presence questions by azimut code, by vehicle,
  * or by a code held by another vehicle. Query failures are caught and rethrown with the class's
  * type name in front of the message.
  */
@@ -32,6 +33,24 @@
         }
 
         /// <summary>
+        /// Maps a result table to a list: one new VehiculoCodAzimut per row, in row order.
+        /// </summary>
+        private List<VehiculoCodAzimut> CargarLista(DataTable oDTOrigen)
+        {
+            VehiculoCodAzimut oTOD;
+            List<VehiculoCodAzimut> lstResultado = new List<VehiculoCodAzimut>();
+            foreach (DataRow dr in oDTOrigen.Rows)
+            {
+                oTOD = new VehiculoCodAzimut();
+                oTOD.LlenaDatos(dr);
+
+                lstResultado.Add(oTOD);
+            }
+
+            return lstResultado;
+        }
+
+        /// <summary>
         /// All columns of all rows whose ID_COMPANY matches the current company.
         /// </summary>
         public DataTable ConsultaGrid()
@@ -57,6 +76,43 @@
         }
 
         /// <summary>
+        /// Rows of the current company that hold the given code, ordered by vehicle. A value in
+        /// COD_VEHICULO_EXCLUIDO leaves out that vehicle's own rows; null leaves out none.
+        /// </summary>
+        public DataTable ConsultaCodigo(string COD_AZIMUT, int? COD_VEHICULO_EXCLUIDO)
+        {
+            string sQuery;
+            DataTable oDTResultado;
+
+            ListaParamsProc oLPP = new ListaParamsProc();
+
+            sQuery = "SELECT * FROM VEHICULO_COD_AZIMUT WHERE ID_COMPANY=@ID_COMPANY AND COD_AZIMUT=@COD_AZIMUT";
+
+            oLPP.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            oLPP.Add("COD_AZIMUT", SqlDbType.VarChar, COD_AZIMUT);
+
+            if (COD_VEHICULO_EXCLUIDO.HasValue)
+            {
+                sQuery += " AND COD_VEHICULO != @COD_VEHICULO";
+                oLPP.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO_EXCLUIDO.Value);
+            }
+
+            sQuery += " ORDER BY COD_VEHICULO;";
+
+            try
+            {
+                oDTResultado = InterfaceSQL.EjecutarConsultaSQL(sQuery, oLPP);
+
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+
+            return oDTResultado;
+        }
+
+        /// <summary>
         /// Rows for one vehicle within the current company. Here the parameter setup sits inside
         /// the try, so it is wrapped too.
         /// </summary>
@@ -86,17 +142,7 @@
         /// </summary>
         public List<VehiculoCodAzimut> CargarGrid()
         {
-            VehiculoCodAzimut oTOD;
-            List<VehiculoCodAzimut> lstResultado = new List<VehiculoCodAzimut>();
-            foreach (DataRow dr in ConsultaGrid().Rows)
-            {
-                oTOD = new VehiculoCodAzimut();
-                oTOD.LlenaDatos(dr);
-
-                lstResultado.Add(oTOD);
-            }
-
-            return lstResultado;
+            return CargarLista(ConsultaGrid());
         }
 
         /// <summary>
@@ -112,32 +158,25 @@
             }
             return oTOD;
         }
+
+        /// <summary>
+        /// The vehicles that hold the given code, ordered by vehicle; an empty list if nobody does.
+        /// COD_VEHICULO_EXCLUIDO is the vehicle to leave out, or null to include them all. Example:
+        /// if vehicles 3 and 7 hold "Z5", ("Z5", 3) gives only vehicle 7 and ("Z5", null) gives both.
+        /// </summary>
+        public List<VehiculoCodAzimut> CargarCodigo(string COD_AZIMUT, int? COD_VEHICULO_EXCLUIDO)
+        {
+            return CargarLista(ConsultaCodigo(COD_AZIMUT, COD_VEHICULO_EXCLUIDO));
+        }
+
         /// <summary>
         /// Looks for the code on any vehicle except COD_VEHICULO. Example: if "Z5" belongs only to
         /// vehicle 3, the call is false for ("Z5", 3) and true for ("Z5", 4).
         /// </summary>
         public bool Existe(string COD_AZIMUT, int COD_VEHICULO)
         {
-            string sQuery;
-            DataTable oDTResultado;
-
-            ListaParamsProc oLPP = new ListaParamsProc();
-
-            sQuery = "SELECT COD_AZIMUT FROM VEHICULO_COD_AZIMUT WHERE ID_COMPANY=@ID_COMPANY AND COD_AZIMUT=@COD_AZIMUT AND COD_VEHICULO != @COD_VEHICULO;";
-
-            oLPP.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            oLPP.Add("COD_AZIMUT", SqlDbType.VarChar, COD_AZIMUT);
-            oLPP.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
-
-            try
-            {
-                oDTResultado = InterfaceSQL.EjecutarConsultaSQL(sQuery, oLPP);
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
+            // ConsultaCodigo already prefixes the type name to its errors, so nothing is caught here.
+            DataTable oDTResultado = ConsultaCodigo(COD_AZIMUT, COD_VEHICULO);
 
             // Any returned row, whatever the count, yields true.
             if (oDTResultado.Rows.Count == 0)
@@ -150,25 +189,7 @@
         /// </summary>
         public bool Existe(string COD_AZIMUT)
         {
-            string sQuery;
-            DataTable oDTResultado;
-
-            ListaParamsProc oLPP = new ListaParamsProc();
-
-            sQuery = "SELECT COD_AZIMUT FROM VEHICULO_COD_AZIMUT WHERE ID_COMPANY=@ID_COMPANY AND COD_AZIMUT=@COD_AZIMUT;";
-
-            oLPP.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            oLPP.Add("COD_AZIMUT", SqlDbType.VarChar, COD_AZIMUT);
-
-            try
-            {
-                oDTResultado = InterfaceSQL.EjecutarConsultaSQL(sQuery, oLPP);
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
+            DataTable oDTResultado = ConsultaCodigo(COD_AZIMUT, null);
 
             if (oDTResultado.Rows.Count == 0)
                 return false;
